The popup menu always opens with its top-left corner exactly at the mouse. When a player right-clicks near the right or bottom edge of the screen, part of the menu, and so some of its entries, ends up off screen and cannot be clicked. Callers should be able to ask for the menu to stay fully visible: it should open on the other side of the cursor when there is no room, stay inside the screen if it fits on neither side, and optionally keep a small gap from the edges. The current behaviour should remain the default.

Right now `ShowMenu` ends by assigning `Input.mousePosition` to both the menu's transform position and `_menuPosition`. Nothing looks at the screen size. The menu's width and height are already known at that point, because they sit in `_menuWidth` and `_menuHeight`. With the current code, though, a click at the far right or bottom of the screen puts the menu partly outside the visible area. Entries in that part are unreachable, though `Update` would still count a click where they should be as inside the menu, since its test spans the full rectangle.

`Update` treats `_menuPosition` as the top-left corner. It expects the menu to reach `_menuWidth` to the right and `_menuHeight` downward, with screen y increasing upward. That convention makes the fix simple. If I pick a different top-left corner before storing it, the outside-click test stays correct without any change, because it reads the stored corner and not the mouse. So `Update` needs nothing new, and the new positioning only has to produce a corner that still follows the same convention.

I want this to be an opt-in switch. Other code already calls `ShowMenu(_actionList)` and expects the menu to open at the cursor, and there are test fixtures that build this component and probably check where it appears. Making clamping the default would change what those callers get. So I'm adding a public static `KeepInsideScreen`, default false, plus a public static `ScreenEdgeMargin` for the gap from the edges, default 0. They are static because everything else in this class lives in static fields shared through `_self`, and `ShowMenu` itself is static. Instance fields would mean reaching into `_self` from callers, and that reference is private.

For the placement rule I considered plain clamping: shift the menu left until its right edge meets the screen edge. For a context menu that looks wrong, because the menu ends up under the cursor and covers the thing that was clicked. The usual behaviour is to flip: if the menu doesn't fit to the right of the cursor, open it to the left so its right edge sits at the cursor, and do the same vertically. Clamping is only the fallback when the menu fits on neither side, for example when it is wider than half the screen and the cursor is in the middle. The rule is the same on both axes, so I'm writing it once as a helper that places a span of a given size starting at a point and running toward a limit.

The helper, `FitSpan(start, size, limit)`, first clamps the start into the allowed range, between the margin and the limit minus the margin. If the span fits forward from there, it returns that start. If not, it checks whether the span fits backward, ending at the start, and returns `start - size` in that case. Otherwise it returns `max - size`, but never less than the lower bound, so an oversized menu sticks to the leading edge and spills only past the far edge. The clamp at the beginning covers a cursor that lies inside the margin band. Without it, a start left of the margin could pass the forward test and still leave the menu touching the edge.

The vertical axis needs a conversion. Screen y counts up from the bottom, but the menu grows downward from its corner. I convert the cursor's y into a distance from the top with `Screen.height - y`, pass that to `FitSpan` with `_menuHeight`, and convert the result back the same way. The horizontal axis goes in directly with `_menuWidth` and `Screen.width`. Both of these come from `UnityEngine`, which the file already imports, and `Mathf` does too, so no new imports are needed.

Here are values from the existing sizing rule. A longest name of 12 characters with three entries gives a menu 130 wide and 100 high, as the `InitMenu` comment states. On an 800 by 600 screen, a click at (750, 100) today puts the corner at (750, 100), so the menu runs from x 750 to 880 and 80 units of it are off screen. With `KeepInsideScreen` on and no margin, x fails the forward check (880 > 800) and flips to 620, which fits. The top distance is 500, and 500 + 100 is exactly 600, which passes the `<=` check, so y stays 100. The corner becomes (620, 100) and the menu spans 620 to 750, with its right edge at the cursor.

A second case is a click at (40, 30) on the same screen. Today the menu would hang 70 units below the bottom edge. With the option on, x stays 40 because 40 + 130 fits. The top distance is 570 and 570 + 100 exceeds 600, so it flips to 470, which gives y = 130. The menu then spans y 130 down to 30, with its bottom edge on the cursor. `_menuPosition` stores (40, 130), and `Update` uses that corner for its test, so clicks on the visible entries don't close the menu.

The margin needs a guard. A negative `ScreenEdgeMargin` makes no sense, so I take `Mathf.Max(0f, ScreenEdgeMargin)`. A margin bigger than half the screen would put the upper bound below the lower one. In that case I collapse the upper bound onto the lower one so the arithmetic stays well defined and the menu just sits at the margin. A size of zero is harmless because it always fits forward.

There is also reopening with the same list. Then `ShowMenu` skips `InitMenu`, but `_menuWidth` and `_menuHeight` are static and still hold the sizes from the last build. In the rebuild case the position is computed after `InitMenu`, so the sizes it reads are current in both paths. That ordering matters, and it's why the position is worked out at the existing assignment and not earlier.

There is a units assumption I'm carrying over rather than adding. `Update` already compares pixel mouse coordinates with `_menuWidth` and `_menuHeight` directly, and the transform position is set straight from pixel coordinates. Together those imply a screen-space overlay canvas at scale 1, which is probably how the scene is set up. My helper uses the same units as that test, so if the assumption holds for the click-outside logic, it holds for placement too.

Several comments have to change to stay true. The header says `ShowMenu` opens the menu at the mouse, which is now only the default. The comment at the position assignment says the top-left corner is placed at the mouse, which is no longer always so. I'll reword both, and document the two new fields where they are declared. I'm putting the helper at the end of the class and the screen-aware corner computation next to `InitMenu`, because that is where the other sizing code lives.

A test should cover several things. With the option left off, the corner still equals the mouse position even near an edge. With it on, a click near the right edge flips left, and a click near the bottom edge flips up, using the 800 by 600 examples above. A menu larger than the screen is pinned to the margin. A nonzero margin keeps a corner that would otherwise touch the edge away from it. The test also needs to check that the stored corner and the outside-click test agree, so that clicking inside a flipped menu doesn't hide it.

@@ -3,7 +3,9 @@
  * fields shared through the one awoken instance. ShowMenu clones a hidden button template for each
  * action, sizes the menu from the longest action name, and opens it at the mouse. Reopening with
  * the same list instance reuses the existing buttons and only moves the menu. While active, Update
- * closes the menu when the left mouse button is held outside its rectangle.
+ * closes the menu when the left mouse button is held outside its rectangle. With KeepInsideScreen
+ * set, a menu that would cross the right or bottom screen edge opens to the other side of the
+ * cursor instead, and is clamped inside the screen when it fits on neither side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,14 @@
     public SWButtonBaseInternal ButtonTemplate;
     public RectTransform        MenuRect;
     public GridLayoutGroup      ButtonsGLG;
+
+	//   Options
+    // When true, the menu is moved so it stays fully visible instead of always opening with its
+    // top-left corner at the mouse. Off by default, so the menu opens exactly at the cursor.
+    public static bool          KeepInsideScreen = false;
+    // Gap in pixels kept between the menu and the screen edges while KeepInsideScreen is set.
+    // Negative values are treated as zero.
+    public static float         ScreenEdgeMargin = 0f;
 
 	//   Private instance members
     private static List<SWButtonBaseInternal>   _buttonList;
@@ -77,9 +87,10 @@
 
 		        		_self.InitMenu(list.Count, longestButtonName);
                     }
-	        		// The menu's top-left corner is placed at the mouse, and that position is
-	        		// stored for the outside-click test.
-	        		_self.gameObject.transform.position = _menuPosition = Input.mousePosition;
+	        		// The menu's top-left corner is placed at the mouse, or moved to keep the menu
+	        		// on screen when KeepInsideScreen is set; the final corner is stored for the
+	        		// outside-click test.
+	        		_self.gameObject.transform.position = _menuPosition = GetMenuPosition(Input.mousePosition);
 	        		_self.gameObject.SetActive(true);
 	        	}
         	}
@@ -104,6 +115,21 @@
 
         MenuRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _menuWidth);
         MenuRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _menuHeight);
+    }
+
+    // Returns the top-left corner for a menu opened at the given mouse position, using the
+    // current _menuWidth and _menuHeight.
+    private static Vector3 GetMenuPosition(Vector3 mousePosition) {
+        if (!KeepInsideScreen) return mousePosition;
+
+        Vector3 position = mousePosition;
+        // Horizontally the menu runs to the right of its corner.
+        position.x = FitSpan(mousePosition.x, _menuWidth, Screen.width);
+        // Screen y grows upwards while the menu runs downwards, so the vertical axis is fitted
+        // as a distance from the top edge and converted back.
+        float fromTop = FitSpan(Screen.height - mousePosition.y, _menuHeight, Screen.height);
+        position.y = Screen.height - fromTop;
+        return position;
     }
 
     private static void ClearButtonList() {
@@ -148,4 +174,18 @@
             _buttonList.Add(b);
         }
     }
+
+    // Places a span of the given size that normally starts at 'start' and runs towards 'limit'.
+    // If it would pass the far edge it is flipped to end at 'start'; if it fits on neither side
+    // it is pushed back from the far edge, but never before the near margin.
+    private static float FitSpan(float start, float size, float limit) {
+        float min = Mathf.Max(0f, ScreenEdgeMargin);
+        float max = limit - min;
+        if (max < min) max = min;
+
+        float s = Mathf.Clamp(start, min, max);
+        if (s + size <= max) return s;
+        if (s - size >= min) return s - size;
+        return Mathf.Max(min, max - size);
+    }
 }
